When a device server answers a device request with an HTTP status other than 200, the driver drops the failure. Reading, updating or setting an outlet, switch or light just ends, and nobody listening on onError hears about it. A switch command answered with error code -20002 vanishes the same way, although outlets and lights report it.

Make these failures reach onError. For a bad HTTP status, the text should say what was attempted, on which device or outlet, and which status came back. For -20002 on a switch, pass on the cloud's message. Return values, retries, login and device listing stay as they are.

Every device request in this class is a passthrough post to the server that hosts the device, and the reply is judged in two layers. First comes the HTTP status, compared with HttpStatusCode.OK, and only inside that comparison does a switch look at error_code. The second layer is talkative, since a code it does not like normally ends in onError with the message from the reply. The first layer says nothing at all. The comment in getDevice puts it plainly: a non-200 status returns false with no event raised. The comment in setLight says the same about returning without an event.

For the set methods this is worse than for the two that read. setOutlet, setSwitch and setLight give back nothing, so events are the only way a caller can learn how a command went. If the server answers 503, there is no onUpdate and no onError, and the caller cannot tell a refused command from one still in flight. For an outlet it is actively misleading, because the summary of setOutlet says plug.isOn takes the requested state before the request goes out. The object then claims a state the device probably never reached.

The second silent spot is in setSwitch. Its case for -20002 holds a bare break, and the comment above it admits that setOutlet and setLight do raise onError there. I see no reason in the code for a switch to be different. The reply has arrived with status 200 and is parsed, and the default case a few lines on already treats rt.msg as fit for onError. So this is the same gap one layer further in, and it belongs to the same piece of work.

For the status I want one private method, checkHttpStatus, that takes the status, the attempted action and a name. It returns true for 200 and otherwise raises onError and returns false. It can then stand exactly where the comparison stands today, as the condition of the same if. The flow around each request keeps its shape: a 200 enters the switch as before, anything else skips it as before, and the only new thing on that second path is the event.

The alternative is an else branch, or a report in front of the final return, in each of the five methods. That would spread the same message over five places, and they would drift apart just as the -20002 handling has. Another idea is to throw on a bad status and let the existing catch blocks pass it to onException. I decide against that because an answer from the server is not an exception in this class's own terms. A refusal inside the body goes to onError, so a refusal in the status line should go there too.

The text has to be built here, because a reply that is not a 200 has no msg I can rely on. I include the action, the name and the status both as a number and as its enum name. The number is what one looks up, and the name saves looking it up. Some numbers have no name in HttpStatusCode on some framework versions, and then the enum formats as the number itself, so a 429 may read as HTTP 429 (429). That is clumsy but still correct, and not worth a special case.

The name differs by method. For reading and updating it is the device's own name, and for switches and lights it is the name of the parent. For outlets I pass plug.Name and not the parent's, because a power strip has several sockets and the listener needs to know which one failed. The name goes in as a format argument and never becomes part of the format string, so a device called something with braces in it does no harm.

Take a light whose parent is named Desk Lamp, and a server that answers 503. Under the present lines the comparison with OK is false, the switch is skipped, and setLight ends with no event. Under the new lines checkHttpStatus raises onError with "Unable to set light Desk Lamp: the cloud server answered HTTP 503 (ServiceUnavailable)" and returns false, so the switch is skipped just the same. With a 200 the method returns true at once and raises nothing.

Now take a switch command that gets a 200 with error_code -20002 and a msg of "Request timeout". At present the case breaks and the listener hears nothing. With the new case onError receives "Request timeout" and then the case breaks. The command is still not sent again, which I want to keep. The code does not say whether the device acted on the first attempt, so repeating should be the caller's choice.

One effect needs care. Linking probably goes through getDevice for each listed device and ignores a false, so a server that is down could now produce one onError per device hosted on it. I think that is right, since each message names a different device whose data is missing. Code that treats any onError as fatal to the whole session would notice, though, so the new behaviour should be stated openly.

What happens inside postJSON on a bad status still has to be checked. If it throws on a body that is not JSON, control never reaches the status test, and the failure probably surfaces through onException instead. That path is reported already, so either way the listener hears something. I also leave a failing login during a token refresh alone: it is a separate request with its own rules about what counts as an invalid login.

A test should use a fake server and pin down, for each of the five operations, that a 503 raises onError exactly once, with the action, the right name and 503 in the text, and that onUpdate stays quiet. For the two reading methods it should also check that the result is false. A 200 with error_code 0 must raise no onError. For setSwitch, a -20002 must deliver the reply's msg once and cause only one post. Finally, the comments that promise silence in getDevice, setSwitch and setLight become untrue, so they have to change along with the behaviour.

@@ -454,8 +454,12 @@
                         cpHttps[device.URL].postJSON<KasaJSgDSResponse>
                             (GlobalOmKasa.KasaCloudPath + this.token, r);
 
-                    // A non-200 status returns false with no event raised.
-                    if (cpHttps[device.URL].Response.StatusCode == HttpStatusCode.OK)
+                    // A non-200 status returns false after checkHttpStatus has reported it
+                    // through onError.
+                    if (checkHttpStatus(
+                        cpHttps[device.URL].Response.StatusCode,
+                        "read device", 
+                        device.Name))
                     {
                         switch (result.error_code)
                         {
@@ -558,7 +562,11 @@
                             .postJSON<KasaJSgDSResponse>
                             (GlobalOmKasa.KasaCloudPath + this.token, r);
 
-                    if (cpHttps[device.URL].Response.StatusCode == HttpStatusCode.OK)
+                    // As in getDevice, a non-200 status is reported before false is returned.
+                    if (checkHttpStatus(
+                        cpHttps[device.URL].Response.StatusCode,
+                        "update device", 
+                        device.Name))
                     {
                         switch (result.error_code)
                         {
@@ -652,6 +660,31 @@
         }
 
         /// <summary>
+        /// Tells whether a device server answered a request with HTTP 200. Any other status is
+        /// passed to onError, worded here because such a reply has no msg to rely on. The
+        /// error_code inside a 200 reply is left to the calling method.
+        /// </summary>
+        /// <param name="status">HTTP status of the reply</param>
+        /// <param name="action">What was attempted, worded to follow "Unable to"</param>
+        /// <param name="name">Name of the device or outlet the request was for</param>
+        private bool checkHttpStatus(HttpStatusCode status, string action, string name)
+        {
+            if (status == HttpStatusCode.OK)
+            {
+                return true;
+            }
+
+            onError?.Invoke(string.Format(
+                "Unable to {0} {1}: the cloud server answered HTTP {2} ({3})",
+                action,
+                name,
+                (int)status,
+                status));
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends one relay state for a plug. plug.isOn is set to the requested state before the
         /// request is sent, so the object shows that state even when the cloud later answers with
         /// an error.
@@ -705,7 +738,12 @@
                         .postJSON<KasaJSgDSResponse>
                         (GlobalOmKasa.KasaCloudPath + this.token, r);
 
-                    if (cpHttps[plug.Parent.URL].Response.StatusCode == HttpStatusCode.OK)
+                    // The outlet's own name is reported, because the parent can hold several
+                    // plugs.
+                    if (checkHttpStatus(
+                        cpHttps[plug.Parent.URL].Response.StatusCode,
+                        "set outlet", 
+                        plug.Name))
                     {
                         switch (rt.error_code)
                         {
@@ -784,7 +822,11 @@
                         .postJSON<KasaJSgDSResponse>
                         (GlobalOmKasa.KasaCloudPath + this.token, r);
 
-                if (cpHttps[sw.Parent.URL].Response.StatusCode == HttpStatusCode.OK)
+                // A non-200 status is reported through onError and ends the command.
+                if (checkHttpStatus(
+                    cpHttps[sw.Parent.URL].Response.StatusCode,
+                    "set switch", 
+                    sw.Parent.Name))
                 {
                     switch (rt.error_code)
                     {
@@ -797,9 +839,13 @@
 
                             break;
                         }
-                        // Unlike setOutlet and setLight, -20002 here raises no onError.
+                        // Reported as in setOutlet and setLight. The command is not sent again,
+                        // so repeating it is up to the caller.
                         case -20002:
-                        { break; }
+                        {
+                            onError?.Invoke(rt.msg);
+                            break;
+                        }
                         case 0:
                         {
                             // A responseData that fails to parse throws into the catch, so
@@ -859,7 +905,7 @@
                 };
 
                 // Same token-refresh loop as the other requests, and any non-200 status returns
-                // without an event.
+                // after checkHttpStatus has reported it through onError.
                 while (true)
                 {
                     var rt =
@@ -867,7 +913,10 @@
                         .postJSON<KasaJSgDSResponse>
                         (GlobalOmKasa.KasaCloudPath + this.token, r);
 
-                    if (cpHttps[light.Parent.URL].Response.StatusCode == HttpStatusCode.OK)
+                    if (checkHttpStatus(
+                        cpHttps[light.Parent.URL].Response.StatusCode,
+                        "set light", 
+                        light.Parent.Name))
                     {
                         switch (rt.error_code)
                         {
